Apart from cost, damage, ailment and buff values, the skills of these creatures all play alike. Every damage skill has the same critical chance and strength factor, and cooldown depends only on whether it hits one enemy or all, so a cost 35 finisher returns as soon as a cost 25 attack. Support skills all wait equally, cheap cleanses included. Let individual skills set these three values (for support skills, only the cooldown), and use that to set apart finishers, precise shots, heavy blows, cleanses and the capture skill. Skills without their own values, and the level 5 balbal and diwata mission, must stay as they are.

The skill rows here are written through two helpers, Hit for damage and Buff for everything on the own side, and both hand over to Row, which fills a SkillSheet. A row can say its cost, damage, ailment, chance and buff. It cannot say its cooldown, its critical chance or its strength factor, because the helpers decide those three for it.

Hit passes a cooldown of 0 for a single target and 1 otherwise, and a strength factor of 50 always. Buff passes a cooldown of 2 and a strength factor of 0. Row itself writes skillCrit as 5, whatever the skill is. So the sheet has all the columns, but three of them carry no information about the individual skill.

The clearest consequence is in the finishers. Apolaki's victoriousFury costs 35 and sits in the level 7 slot, yet its row gets cooldown 1, exactly what Mayari's lucentLight gets at cost 25. SP is then the only thing that holds the finisher back. On the other side, Sari's antidote costs 10 and does nothing but cleanse, and it gets cooldown 2, the same as her blessing at 35, which heals the whole party.

The smallest thing that fits is to let the helpers take these values as optional arguments, with today's numbers as the defaults. Hit gains cooldown, crit and strFactor, Buff gains cooldown, and Row gains a crit parameter in place of the literal. Rows already use a named argument for devour's buff, so a row ending in `cooldown: 3` reads naturally next to the existing ones.

I considered deriving the cooldown from the cost inside Hit, since most of what I want follows cost. That would be shorter, but it would hide the rule and make exceptions awkward: peck costs only 12 and still deserves a wait because of its 50 percent stun. It would also silently change rows I mean to leave alone. Stating the value on the row keeps the table the place where one reads what a skill does.

Hit's default cooldown depends on the target, so a plain integer default cannot express it. I make the parameter an `int?` with null meaning the usual value, and resolve it with `cooldown ?? (target == TargetType.single ? 0 : 1)`. A sentinel such as -1 would work too, but null cannot be mistaken for a cooldown, and an explicit 0 on an area skill still comes through as 0. Buff has one fixed default, so `int cooldown = 2` is enough there. I do not give Buff a critical chance or a strength factor, because none of its rows needs one; it passes 5 and 0 as the rows have now.

For the area skills I settle on a rule simple enough to state in the comment above the creatures: cost 30 waits 2, cost 35 waits 3. That covers victoriousFury, holyFire, eclipse, stormFury, inferno, grove and blessing at 3, and riptide and quake at 2. Sigbin's feast costs 30 and already gets 2 from Buff's default, so its row needs nothing.

A few waits fall outside that rule. Tidal shock can stun the whole party, so it waits 2 although it costs 25. Peck, devour and dread are single-target skills that can be repeated without any wait now; a stun, a hit that also raises strength and agility, and a taunt at 60 percent each seem worth a cooldown of 1. Sari's antidote, ointment and remedy drop from 2 to 1, which makes her a healer who can answer ailments more often.

Critical chance goes to the skills whose character is precision: slash and spear at 15, shadowBolt at 15, rainbowArrow at 20. Strength factor goes to Sarangay, who has 26 strength and whose skills are blows: gore at 80, stampede at 70 and quake at 60, the area ones lower because they land on everyone.

Snare is the odd one. Its row has damage 0, yet it gets strength factor 50 and critical chance 5 like any attack. If the battle reads the factor as a percentage, which is probably so, Sarangay's 26 strength alone would offer 13 points to a skill meant to capture. Whether CaptureScroll uses these columns at all still has to be checked, but 0 for both is the honest value for a row that declares no damage, and it does no harm if they are ignored.

The mission just above the creatures deserves care. It puts balbal and diwata on the field at level 5 so that the party's cleanses have something to take. Their level 1, 3 and 5 rows therefore keep the usual values, including flame, which costs 20 and might otherwise have earned a wait like dread. Only inferno and grove change for these two, and both are level 7 skills, so that encounter should play as it does now, assuming the battle respects levelUnlocked. I put this in the comment, since otherwise somebody will see flame as an oversight.

Two examples show the effect. For victoriousFury, Hit computes 1 for a multi target today, and the sheet row has cooldown 1, strFactor 50, skillCrit 5; with cooldown 3 stated, the row has cooldown 3 and the other two as before. For rainbowArrow, the row has cooldown 0, strFactor 50, skillCrit 5 today; with crit 20 stated, only skillCrit moves, to 20. LucentLight states nothing, so null resolves to 1 and its row is identical on both sides.

Nothing outside has to follow. The helpers are private to the class by default, names and signatures that others reach are untouched, and MainGame still gets its sheets from Data.Build(). The new parameters come last in Hit and Buff, so every row that states nothing compiles and resolves as before. The one type assumption is that skillCrit accepts an int, which the literal 5 it holds now makes very likely. What does change for a player is balance in the skills named above, which is the point.

A test should build the sheets and look at the rows by name. It should pin one row of each default, such as lucentLight at 1, waterBeam at 0 and solarCharge at 2, so that the fallback cannot drift. It should then pin one row per stated value: victoriousFury's cooldown 3, antidote's 1, rainbowArrow's critical chance 20, gore's factor 80, and snare with both zeros, since a zero is the value a careless fallback would swallow. Checking that the first three rows of balbal and diwata still have the usual values guards the mission.

@@ -52,62 +52,67 @@
 		// cleanses have ailments to take.
 		s.Mindanao[19].enemyParty = new EnemyPartyList { middle = "balbal", bottom = "diwata", top = "", middleLevel = 5, bottomLevel = 5 };
 
-		// name, element, side, HP, SP, STR, AGI, and four skills (levels 1, 3, 5, 7).
+		// name, element, side, HP, SP, STR, AGI, and four skills (levels 1, 3, 5, 7). A skill states its
+		// own cooldown, critical chance or strength factor where the usual one of Hit or Buff does not
+		// fit it: an area skill of cost 30 waits 2 and one of cost 35 waits 3, a precise shot has a
+		// higher critical chance, a heavy blow a higher strength factor. The balbal and the diwata keep
+		// the usual values up to level 5, for the mission above.
 		Caster<Apolaki>(s, "apolaki", ElementAffinity.fire, MonsterSide.good, 120, 90, 24, 20,
-			Hit<SlashDamage>("slash", TargetType.single, 10, 14, StatusAilment.bleed, 40),
+			Hit<SlashDamage>("slash", TargetType.single, 10, 14, StatusAilment.bleed, 40, crit: 15),
 			Buff<SolarCharge>("solarCharge", TargetType.self, 15, 0, new SkillBuff { skillDuration = 2, dmgBuffer = 50 }),
 			Buff<WarCry>("warCry", TargetType.single, 20, 0, new SkillBuff { skillDuration = 2, strBuffer = 25, agiBuffer = 25 }),
-			Hit<VictoriousFury>("victoriousFury", TargetType.multi, 35, 12, StatusAilment.bleed, 30));
+			Hit<VictoriousFury>("victoriousFury", TargetType.multi, 35, 12, StatusAilment.bleed, 30, cooldown: 3));
 		Caster<Mayari>(s, "mayari", ElementAffinity.water, MonsterSide.good, 100, 90, 20, 24,
-			Hit<RainbowArrow>("rainbowArrow", TargetType.single, 10, 14),
+			Hit<RainbowArrow>("rainbowArrow", TargetType.single, 10, 14, crit: 20),
 			Hit<LucentLight>("lucentLight", TargetType.multi, 25, 10),
 			Buff<MajesticRadiance>("majesticRadiance", TargetType.multi, 25, 0, new SkillBuff { skillDuration = 2, agiBuffer = 30 }),
-			Hit<HolyFire>("holyFire", TargetType.multi, 35, 12, StatusAilment.burn, 30));
+			Hit<HolyFire>("holyFire", TargetType.multi, 35, 12, StatusAilment.burn, 30, cooldown: 3));
 		Caster<Bakunawa>(s, "bakunawa", ElementAffinity.water, MonsterSide.evil, 140, 70, 26, 12,
 			Hit<BakunawaWaterBeam>("waterBeam", TargetType.single, 10, 14),
 			Hit<Growl>("growl", TargetType.multi, 20, 8, StatusAilment.curse, 50),
-			Hit<AttackAndBuff>("devour", TargetType.single, 25, 16, buff: new SkillBuff { skillDuration = 2, strBuffer = 20, agiBuffer = 20 }),
-			Hit<MultiCurse>("eclipse", TargetType.multi, 35, 12, StatusAilment.curse, 40));
+			Hit<AttackAndBuff>("devour", TargetType.single, 25, 16, buff: new SkillBuff { skillDuration = 2, strBuffer = 20, agiBuffer = 20 }, cooldown: 1),
+			Hit<MultiCurse>("eclipse", TargetType.multi, 35, 12, StatusAilment.curse, 40, cooldown: 3));
 		Caster<Minokawa>(s, "minokawa", ElementAffinity.wind, MonsterSide.good, 110, 80, 22, 22,
-			Hit<SingleStun>("peck", TargetType.single, 12, 12, StatusAilment.stun, 50),
+			Hit<SingleStun>("peck", TargetType.single, 12, 12, StatusAilment.stun, 50, cooldown: 1),
 			Buff<AbsorbSpellShield>("steelShield", TargetType.single, 20, 0, new SkillBuff { skillDuration = 2, hpBuffer = 40 }),
 			Buff<ReflectSpellShield>("mirrorWing", TargetType.single, 25, 0, new SkillBuff { skillDuration = 2, hpBuffer = 30 }),
-			Hit<StormFury>("stormFury", TargetType.multi, 35, 12, StatusAilment.stun, 20));
+			Hit<StormFury>("stormFury", TargetType.multi, 35, 12, StatusAilment.stun, 20, cooldown: 3));
 		Caster<Diwata>(s, "diwata", ElementAffinity.earth, MonsterSide.good, 100, 100, 18, 22,
 			Hit<EarthSpirit>("earthSpirit", TargetType.single, 10, 14, StatusAilment.slow, 40),
 			Hit<SaplingBomb>("saplingBomb", TargetType.single, 15, 12, StatusAilment.poison, 50),
 			Buff<CureAll>("cureAll", TargetType.single, 25, 0, new SkillBuff { skillDuration = 2 }),
-			Buff<MultiAbsorbSpellShield>("grove", TargetType.multi, 35, 0, new SkillBuff { skillDuration = 2, hpBuffer = 30 }));
+			Buff<MultiAbsorbSpellShield>("grove", TargetType.multi, 35, 0, new SkillBuff { skillDuration = 2, hpBuffer = 30 }, cooldown: 3));
 		Caster<Siyokoy>(s, "siyokoy", ElementAffinity.water, MonsterSide.evil, 110, 70, 22, 20,
 			Hit<ElementalShot>("elementalShot", TargetType.single, 10, 14),
-			Hit<MultiStun>("tidalShock", TargetType.multi, 25, 8, StatusAilment.stun, 30),
-			Hit<SingleSlow>("spear", TargetType.single, 15, 14, StatusAilment.slow, 60),
-			Hit<MultiSlow>("riptide", TargetType.multi, 30, 10, StatusAilment.slow, 50));
+			Hit<MultiStun>("tidalShock", TargetType.multi, 25, 8, StatusAilment.stun, 30, cooldown: 2),
+			Hit<SingleSlow>("spear", TargetType.single, 15, 14, StatusAilment.slow, 60, crit: 15),
+			Hit<MultiSlow>("riptide", TargetType.multi, 30, 10, StatusAilment.slow, 50, cooldown: 2));
 		Caster<Batibat>(s, "batibat", ElementAffinity.earth, MonsterSide.evil, 120, 70, 22, 14,
 			Hit<SingleCurse>("smother", TargetType.single, 12, 12, StatusAilment.curse, 60),
 			Hit<Nightmare>("nightmare", TargetType.multi, 25, 10, StatusAilment.curse, 40),
 			Buff<LifestealBuff>("leech", TargetType.self, 20, 0, new SkillBuff { skillDuration = 2, isLifesteal = true }),
-			Hit<DamageSkill>("dread", TargetType.single, 20, 14, StatusAilment.taunt, 60));
+			Hit<DamageSkill>("dread", TargetType.single, 20, 14, StatusAilment.taunt, 60, cooldown: 1));
 		Caster<Sigbin>(s, "sigbin", ElementAffinity.earth, MonsterSide.hybrid, 90, 70, 20, 26,
 			Hit<MultiBleed>("rend", TargetType.multi, 15, 8, StatusAilment.bleed, 50),
-			Hit<SpectralArrow>("shadowBolt", TargetType.multi, 25, 10, StatusAilment.slow, 30),
+			Hit<SpectralArrow>("shadowBolt", TargetType.multi, 25, 10, StatusAilment.slow, 30, crit: 15),
 			Buff<RapidDash>("rapidDash", TargetType.single, 15, 0, new SkillBuff { skillDuration = 2, agiBuffer = 30 }),
 			Buff<ItemMultiHeal>("feast", TargetType.multi, 30, 20, new SkillBuff()));
 		Caster<Balbal>(s, "balbal", ElementAffinity.fire, MonsterSide.evil, 110, 70, 24, 18,
 			Hit<FireSlash>("fireSlash", TargetType.single, 12, 12, StatusAilment.burn, 60),
 			Hit<HellFire>("hellFire", TargetType.multi, 25, 10, StatusAilment.burn, 40),
 			Hit<SingleBurn>("flame", TargetType.single, 20, 16, StatusAilment.burn, 50),
-			Hit<MultiBurn>("inferno", TargetType.multi, 35, 12, StatusAilment.burn, 30));
+			Hit<MultiBurn>("inferno", TargetType.multi, 35, 12, StatusAilment.burn, 30, cooldown: 3));
 		Caster<Sarangay>(s, "sarangay", ElementAffinity.earth, MonsterSide.neutral, 140, 60, 26, 12,
-			Hit<GroundBreakSkill>("gore", TargetType.single, 10, 14, StatusAilment.stun, 20),
-			Hit<GreatStampede>("stampede", TargetType.multi, 25, 10),
-			Hit<MultiGroundBreakSkill>("quake", TargetType.multi, 30, 12, StatusAilment.stun, 20),
-			Hit<CaptureScroll>("snare", TargetType.single, 10, 0));
+			Hit<GroundBreakSkill>("gore", TargetType.single, 10, 14, StatusAilment.stun, 20, strFactor: 80),
+			Hit<GreatStampede>("stampede", TargetType.multi, 25, 10, strFactor: 70),
+			Hit<MultiGroundBreakSkill>("quake", TargetType.multi, 30, 12, StatusAilment.stun, 20, cooldown: 2, strFactor: 60),
+			// A capture, not a blow: neither strength nor a critical hit adds to its damage of 0.
+			Hit<CaptureScroll>("snare", TargetType.single, 10, 0, crit: 0, strFactor: 0));
 		Caster<Sari>(s, "sari", ElementAffinity.water, MonsterSide.good, 90, 100, 16, 20,
-			Buff<Antidote>("antidote", TargetType.single, 10, 0, new SkillBuff()),
-			Buff<Ointment>("ointment", TargetType.single, 10, 0, new SkillBuff()),
-			Buff<ItemHeal>("remedy", TargetType.single, 20, 30, new SkillBuff()),
-			Buff<MultiHeal>("blessing", TargetType.multi, 35, 20, new SkillBuff()));
+			Buff<Antidote>("antidote", TargetType.single, 10, 0, new SkillBuff(), cooldown: 1),
+			Buff<Ointment>("ointment", TargetType.single, 10, 0, new SkillBuff(), cooldown: 1),
+			Buff<ItemHeal>("remedy", TargetType.single, 20, 30, new SkillBuff(), cooldown: 1),
+			Buff<MultiHeal>("blessing", TargetType.multi, 35, 20, new SkillBuff(), cooldown: 3));
 	}
 
 	/// <summary>A creature whose skills are of the given classes: each row and skill prefab is
@@ -120,27 +125,32 @@
 		Creature<T>(s, name, element, side, hp, sp, str, agi, skills);
 	}
 
-	/// <summary>A damage skill of class T on the enemies (one, or all): its ailment and chance.</summary>
-	static Func<Sheets, string, int, string> Hit<T>(string name, TargetType target, int cost, int damage, StatusAilment ailment = StatusAilment.none, int chance = 0, SkillBuff buff = null) where T : SkillBase
+	/// <summary>A damage skill of class T on the enemies (one, or all): its ailment and chance.
+	/// Unless stated, its cooldown is 0 on one enemy and 1 on all, its critical chance 5 and its
+	/// strength factor 50.</summary>
+	static Func<Sheets, string, int, string> Hit<T>(string name, TargetType target, int cost, int damage, StatusAilment ailment = StatusAilment.none, int chance = 0, SkillBuff buff = null,
+		int? cooldown = null, int crit = 5, float strFactor = 50) where T : SkillBase
 	{
 		SkillRange range = target == TargetType.single ? SkillRange.melee : SkillRange.groupedRanged;
-		return Row<T>(name, target, SkillType.damage, range, cost, target == TargetType.single ? 0 : 1, damage, 50, ailment, chance, buff ?? new SkillBuff());
+		int wait = cooldown ?? (target == TargetType.single ? 0 : 1);
+		return Row<T>(name, target, SkillType.damage, range, cost, wait, damage, strFactor, crit, ailment, chance, buff ?? new SkillBuff());
 	}
 
 	/// <summary>A skill of class T on the own side (the caster, an ally or all): a heal, a cleanse
-	/// or a buff with its SkillBuff values, cast from the caster's place.</summary>
-	static Func<Sheets, string, int, string> Buff<T>(string name, TargetType target, int cost, int damage, SkillBuff buff) where T : SkillBase
+	/// or a buff with its SkillBuff values, cast from the caster's place. Unless stated, its
+	/// cooldown is 2.</summary>
+	static Func<Sheets, string, int, string> Buff<T>(string name, TargetType target, int cost, int damage, SkillBuff buff, int cooldown = 2) where T : SkillBase
 	{
-		return Row<T>(name, target, SkillType.heal, SkillRange.stationary, cost, 2, damage, 0, StatusAilment.none, 0, buff);
+		return Row<T>(name, target, SkillType.heal, SkillRange.stationary, cost, cooldown, damage, 0, 5, StatusAilment.none, 0, buff);
 	}
 
-	static Func<Sheets, string, int, string> Row<T>(string name, TargetType target, SkillType type, SkillRange range, int cost, int cooldown, int damage, float strFactor, StatusAilment ailment, int chance, SkillBuff buff) where T : SkillBase
+	static Func<Sheets, string, int, string> Row<T>(string name, TargetType target, SkillType type, SkillRange range, int cost, int cooldown, int damage, float strFactor, int crit, StatusAilment ailment, int chance, SkillBuff buff) where T : SkillBase
 	{
 		return (s, creature, level) => {
 			var row = new SkillSheet {
 				name = creature + "_" + name, soundClip = "", targetType = target, skillType = type, skillRange = range,
 				isShield = buff.hpBuffer > 0, levelUnlocked = level, cost = cost, cooldown = cooldown, expRewardWhenUsed = 5, skillDamage = damage,
-				strFactor = strFactor, skillCrit = 5, skillBuff = buff, statusAilment = ailment, statusAilmentChance = chance,
+				strFactor = strFactor, skillCrit = crit, skillBuff = buff, statusAilment = ailment, statusAilmentChance = chance,
 			};
 			s.Skill(row);
 			s.Pooled<T>(row.name, 1);
